Exporting large surveys to CSV creates far more temporary text than the output needs. In the general CSV, the ID and location columns are joined again for every layer of a hole, although they never differ within it. In both the general CSV and the above/below DOI files, each depth and resistivity cell becomes its own short-lived string before the row is assembled. Writing layer rows should cost much less memory churn, because their number grows with models times layers. The exported files must stay identical, character for character, including rows split at the DOI.

The work in these exports is concentrated in the innermost loop, the one over the intervals of each model. Anything done there is multiplied by the number of holes and again by the number of layers, while headers and collar rows cost one line per file or per hole. So I look at what a single layer row costs today and leave the rest alone.

In the general CSV, the location values are already formatted once per model into id, lat, lon, em, nm and elev. The saving stops halfway, though: every layer row hands those six strings to string.Join again with four fresh ones. Each row therefore makes a string for depthFrom, one for depthTo, one for rho and normally one for the conductivity, plus the joined line, and typically an argument array as well. All of it is garbage once the line has gone to the writer.

The DOI split has the same shape. It builds rhoStr and conductivity for each interval, then WriteModelIntervalRow formats the two depths and joins five cells into another string. A layer that straddles the DOI goes through that join twice. Nothing here is wrong in its results; the cost is simply proportional to cells when it could be close to nothing for most of them.

The two rows are really the same row. The general CSV ends in depth from, depth to, resistivity and conductivity, comma separated, and so do the DOI files; only the leading part differs, a hole ID in one and six columns in the other. If I join the six columns once per model, that text can take the place of the hole ID, and both exports can share WriteModelIntervalRow. That is better than tuning two copies of the same layout, and it keeps the column order in one place.

For the numeric cells I want the value to go from double to writer without a string between. double.TryFormat fills a character span, and TextWriter accepts a span, so a small stack buffer is enough. The format has to be the one Format2 uses, "F2" with the invariant culture, or the files would change. I put the new helper directly beside Format2 so that the two are read together and nobody alters one without seeing the other. The alternative of collecting rows in a StringBuilder would cut some strings too, but it adds a second buffer in front of a writer that probably buffers already.

The buffer needs a bound and the format does not provide a small one. Fixed-point output of a huge double runs to hundreds of characters, so a 32 character buffer cannot hold everything. Sensible depths and resistivities fit easily, but a corrupt value such as 1e40 needs 41 digits, the point and two decimals, 44 characters in all. TryFormat then returns false, and I fall back to Format2, which gives the text written today. NaN and infinities take the same "F2" invariant formatting and are short enough for the buffer.

I keep the conductivity cell as it is, as text from ComputeConductivityMsPerM. The semicolon export probably uses that method too, and it decides what an unusable resistivity looks like in the file; a second version that writes directly would duplicate that decision for the sake of one string per row. The method is now called from inside WriteModelIntervalRow, so a straddling layer computes it twice instead of once. At most one layer with thickness can straddle a given DOI, and that hole still saves its depth and resistivity strings and both joined lines.

Take a hole ID1 with a DOI of 30 and a layer from 20 to 40 at 50 ohm m. Today the above file gets ID1,20.00,30.00,50.00 followed by the conductivity cell, and the below file gets ID1,30.00,40.00,50.00 followed by the same cell. With the new code the DOI comparisons are untouched, the ID is written first, and each number follows its comma, so both lines read the same.

For the general CSV, take a hole with two layers, 0 to 5 and 5 to 20. At present the six leading columns are copied into two separately joined lines, and the rows end in 0.00,5.00 and 5.00,20.00 plus resistivity and conductivity. Afterwards the six columns are joined once, and that one string is written at the start of both rows. Each row then allocates at most the conductivity text. The price is one extra joined string per hole, which even a single-layer hole makes up for by losing its full-row join.

Tests should pin the text, since equality of output is the whole promise. I would compare complete files for a model whose layers fall above, below and across the DOI, for one without a DOI, and for a general export with several layers per hole. A resistivity of zero and one of 1e40 belong in there too, the first for the conductivity cell and the second for the fallback. Method signatures that change here are private, so the calls in the export window, which pass a path, project, service, null and an inversion name, need no adjustment.

@@ -128,21 +128,13 @@
 					var em = Format2(m.UTMx);
 					var nm = Format2(m.UTMy);
 					var elev = Format2(m.UTMz);
+					// Joined here rather than per row, since these columns never differ within a hole.
+					var leadingColumns = string.Join(",", id, lat, lon, em, nm, elev);
 
 					// A last layer with no stored thickness is drawn 20 m thick here.
 					foreach (var (depthFrom, depthTo, rho) in EnumerateModelIntervals(m, 20))
 					{
-						w.WriteLine(string.Join(",",
-							id,
-							lat,
-							lon,
-							em,
-							nm,
-							elev,
-							Format2(depthFrom),
-							Format2(depthTo),
-							Format2(rho),
-							ComputeConductivityMsPerM(rho)));
+						WriteModelIntervalRow(w, leadingColumns, depthFrom, depthTo, rho);
 					}
 				}
 
@@ -163,6 +155,20 @@
 	/// semicolon separators; 1234.5678 becomes "1234.57".
 	/// </summary>
 	private static string Format2(double d) => d.ToString("F2", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Writes a comma and then the same text as Format2, without creating a string for the cell.
+	/// Values too long for the stack buffer fall back to Format2.
+	/// </summary>
+	private static void WriteCommaAndFormat2(TextWriter writer, double d)
+	{
+		Span<char> buffer = stackalloc char[32];
+		writer.Write(',');
+		if (d.TryFormat(buffer, out int written, "F2", CultureInfo.InvariantCulture))
+			writer.Write(buffer.Slice(0, written));
+		else
+			writer.Write(Format2(d));
+	}
 
 	/// <summary>
 	/// NaN or infinite coordinates become an empty cell; others keep eight decimals.
@@ -340,29 +346,26 @@
 					// reports 0.00.
 					maxDepth = Math.Max(maxDepth, depthTo);
 
-					var rhoStr = Format2(rho);
-					var conductivity = ComputeConductivityMsPerM(rho);
-
 					// The boundary is inclusive on both sides. With DOI 30, a layer 10–30 goes
 					// above, 30–50 goes below, and 20–40 is split.
 					if (!hasDoi)
 					{
-						WriteModelIntervalRow(belowFile, holeId, depthFrom, depthTo, rhoStr, conductivity);
+						WriteModelIntervalRow(belowFile, holeId, depthFrom, depthTo, rho);
 					}
 					else if (depthTo <= doi)
 					{
-						WriteModelIntervalRow(aboveFile, holeId, depthFrom, depthTo, rhoStr, conductivity);
+						WriteModelIntervalRow(aboveFile, holeId, depthFrom, depthTo, rho);
 					}
 					else if (depthFrom >= doi)
 					{
-						WriteModelIntervalRow(belowFile, holeId, depthFrom, depthTo, rhoStr, conductivity);
+						WriteModelIntervalRow(belowFile, holeId, depthFrom, depthTo, rho);
 					}
 					else
 					{
 						// The straddling layer is cut at the DOI into 20–30 above and 30–40 below,
 						// and both parts keep the same resistivity.
-						WriteModelIntervalRow(aboveFile, holeId, depthFrom, doi, rhoStr, conductivity);
-						WriteModelIntervalRow(belowFile, holeId, doi, depthTo, rhoStr, conductivity);
+						WriteModelIntervalRow(aboveFile, holeId, depthFrom, doi, rho);
+						WriteModelIntervalRow(belowFile, holeId, doi, depthTo, rho);
 					}
 				}
 
@@ -382,22 +385,22 @@
 	}
 
 	/// <summary>
-	/// Shared comma-separated row layout for the above and below files.
+	/// Shared comma-separated row layout for the above and below files and the general CSV.
+	/// leadingColumns is the hole ID, or for the general CSV the joined ID and location columns.
 	/// </summary>
 	private static void WriteModelIntervalRow(
 		TextWriter writer,
-		string holeId,
+		string leadingColumns,
 		double depthFrom,
 		double depthTo,
-		string resistivity,
-		string conductivity)
-	{
-		writer.WriteLine(string.Join(",",
-			holeId,
-			Format2(depthFrom),
-			Format2(depthTo),
-			resistivity,
-			conductivity));
+		double resistivity)
+	{
+		writer.Write(leadingColumns);
+		WriteCommaAndFormat2(writer, depthFrom);
+		WriteCommaAndFormat2(writer, depthTo);
+		WriteCommaAndFormat2(writer, resistivity);
+		writer.Write(',');
+		writer.WriteLine(ComputeConductivityMsPerM(resistivity));
 	}
 
 	/// <summary>
